When the custom size dialog is opened for several presentations, it shows the first one's width and height, and OK writes both values to every presentation. Someone who only wants a new width for a mixed selection silently loses each presentation's own height. If the selection differs in a dimension the user has left alone, OK should ask whether to apply the shown value to all, let each presentation keep its own, or go back to the dialog with nothing written. Selections that share one size, and the single-presentation case, should work as they do now, without a question.

The list version of SetPresentation fills the two boxes from the first entry, provided that entry has a presentation. OKButton_Click then walks the list and writes both box values to every entry whose Presentation is not null. Nothing between those steps looks at whether the other presentations had the same size, or whether the user touched either box.

That makes one ordinary wish impossible to express. Take three presentations at 1920 by 1080, 1024 by 768 and 1280 by 720, and a user who changes only the width to 1600. Today all three end up at 1600 by 1080. The heights 768 and 720 are gone, although the user never edited the height, and the dialog only ever showed 1080, so there is no hint that other heights existed.

The root of it is that a box value carries two meanings which the handler cannot tell apart: a number the user chose, and a number merely copied from the first presentation. To separate them I need to remember what the boxes held when the dialog was filled, and compare at OK time. I read the values back from WidthTextBox and HeightTextBox after they are set, instead of keeping the presentation's numbers. That way, if the control adjusts a value on assignment, an untouched box still compares equal to itself. Reading them after the outer if also covers an empty list and a first entry without a presentation, where the boxes keep whatever they started with.

The simplest rule would be to skip every untouched dimension without a word. I don't want that, because opening the dialog on a mixed selection and pressing OK is today a way to give everything the first presentation's size, and someone may rely on it. A silent skip would swap one surprise for another. A permanent checkbox would be clearer still, but it belongs in the window's markup and would sit there for the many selections where it means nothing. A question that appears only when the answer matters fits this code-behind and leaves the layout alone.

So the question needs two conditions for a given dimension: the presentations differ among themselves in it, and the box still holds the value it was filled with. If the user edits the width and leaves a mixed height, only the height is asked about. If neither box is touched and both dimensions are mixed, one message covers both, so there are never two questions in a row. If both boxes are edited, the intent is plain and nothing is asked.

In the example above, the width goes from 1920 to 1600, so it counts as chosen, while the height is still 1080 and the heights differ. Yes gives 1600 by 1080 for all three, exactly as now. No gives 1600 by 1080, 1600 by 768 and 1600 by 720. Cancel returns from the handler before anything is written and before DialogResult is set, so the window stays open with the typed 1600 still in it. Escaping or closing the message box counts as Cancel too.

For a uniform selection, say two presentations at 1024 by 768 with the width changed to 1280, the scan finds no difference in either dimension. No message appears and both become 1280 by 768, the same as under the present lines. A list with a single presentation can never differ from itself, so it never asks either. I compare the presentations with each other and not with the box for this reason: if the box rounds or limits a value, a comparison against it could raise a question for a perfectly uniform selection.

Entries without a presentation are skipped in the scan just as the writing loop skips them, so they neither cause a question nor count as a different size. If the first entry is one of these and the rest share a size, nothing is asked and the box values go to all of them, which is today's result. Sizes are compared as float, the type the handler writes, and the box values as decimal, which compares exactly. Typing a new number and then restoring the old one counts as untouched; if the sizes are mixed the question appears, and Yes still gives what the user typed.

The check has to come before the first write in the handler, otherwise Cancel could leave things half applied. It runs only when _presentationsInfo is set, so a dialog opened for one presentation goes straight to its existing assignments. The import dialogs take the instance from GetInstance and work with its Width and Height; they hand over no list, so they do not meet the question either. The layout view model passes a list and ignores any result, and its call needs no change because the signature stays as it is.

If the user answers No with neither box touched and both dimensions mixed, no size is written at all, yet the dialog still closes with a true result. I think that is right: the user confirmed, and the confirmed outcome is that every presentation keeps what it has. Whatever the view model does afterwards probably just sees unchanged sizes, though that is worth a quick check.

A few comments must follow the behaviour. The one in SetPresentation says every presentation receives the same values on OK, which no longer holds in every case, and the handler's summary says it applies to all. The list entry point should also mention the possible question, since whoever calls it will see an extra message box over the window.

Tests should pin the decision more than the wording: a mixed height with only the width edited, answered in all three ways; both boxes untouched on a fully mixed list; both edited, with no question; a uniform list, with no question; and a list containing an entry without a presentation. The Cancel case should also assert that no size has changed and that the window is still open.

@@ -29,6 +29,14 @@
         /// List of presentation infos we are changing size information for
         /// </summary>
         private List<RVPresentationInfo> _presentationsInfo;
+        /// <summary>
+        /// Width the dialog was filled with for a list, used to tell if the user changed it
+        /// </summary>
+        private decimal _shownWidth;
+        /// <summary>
+        /// Height the dialog was filled with for a list, used to tell if the user changed it
+        /// </summary>
+        private decimal _shownHeight;
 
         #region Properties
         /// <summary>
@@ -113,6 +121,10 @@
         /// <summary>
         /// Show the customer presentation dialog
         /// </summary>
+        /// <remarks>
+        /// If the presentations differ in a dimension the user leaves unchanged, OK asks whether
+        /// to apply the shown value to all of them or to let each one keep its own.
+        /// </remarks>
         public static void ShowCustomPresentationSizeDialog(List<RVPresentationInfo> presentationsInfo)
         {
             if (presentationsInfo != null)
@@ -149,8 +161,8 @@
         {
             _presentationsInfo = presentationsInfo;
             // With an empty list, the boxes keep their initial values. Otherwise they show the
-            // first presentation's size, and every presentation in the list receives the same
-            // values on OK.
+            // first presentation's size. On OK every presentation in the list receives the same
+            // values, unless the user chooses to keep differing values that were not edited.
             if (presentationsInfo.Count > 0)
             {
                 //set the current width and height from the first presentation in the list
@@ -161,18 +173,76 @@
                     HeightTextBox.Value = (decimal)(float)pi.Presentation.Height;
                 }
             }
+            // Read the values back, so an untouched box always compares equal in OKButton_Click.
+            _shownWidth = WidthTextBox.Value;
+            _shownHeight = HeightTextBox.Value;
             WidthTextBox.Focus();
         }
 
+        /// <summary>
+        /// Ask what to do with a dimension that differs between the presentations in the list and
+        /// that the user has not changed
+        /// </summary>
+        /// <param name="applyWidth">True if the width should be written to every presentation</param>
+        /// <param name="applyHeight">True if the height should be written to every presentation</param>
+        /// <returns>False if the user wants to go back to the dialog</returns>
+        private bool ConfirmMixedSizes(out bool applyWidth, out bool applyHeight)
+        {
+            applyWidth = true;
+            applyHeight = true;
+
+            bool widthsDiffer = false;
+            bool heightsDiffer = false;
+            float? firstWidth = null;
+            float? firstHeight = null;
+            foreach (RVPresentationInfo pi in _presentationsInfo)
+            {
+                if (pi.Presentation == null)
+                    continue;
+                float width = (float)pi.Presentation.Width;
+                float height = (float)pi.Presentation.Height;
+                widthsDiffer |= firstWidth.HasValue && firstWidth.Value != width;
+                heightsDiffer |= firstHeight.HasValue && firstHeight.Value != height;
+                firstWidth = firstWidth ?? width;
+                firstHeight = firstHeight ?? height;
+            }
+
+            bool askWidth = widthsDiffer && WidthTextBox.Value == _shownWidth;
+            bool askHeight = heightsDiffer && HeightTextBox.Value == _shownHeight;
+            if (!askWidth && !askHeight)
+                return true;
+
+            string dimension = askWidth && askHeight ? "width and height" : (askWidth ? "width" : "height");
+            string message = string.Format(
+                "The selected presentations do not all have the same {0}.\n\n" +
+                "Apply the {0} shown to all of them? Choose No to let each presentation keep its own {0}.",
+                dimension);
+            MessageBoxResult result = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+            {
+                applyWidth = !askWidth;
+                applyHeight = !askHeight;
+            }
+
+            return result != MessageBoxResult.Cancel;
+        }
+
         #region Event Handlers
 
         /// <summary>
-        /// Apply to all and close window
+        /// Apply the size and close window, unless the user goes back from the mixed size question
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            bool applyWidth = true;
+            bool applyHeight = true;
+            // Ask before anything is written, so going back leaves every presentation as it was.
+            if (_presentationsInfo != null && !ConfirmMixedSizes(out applyWidth, out applyHeight))
+                return;
+
             if (_presentation != null)
             {
                 // Converting decimal to float keeps about seven significant digits, so whole-pixel
@@ -189,8 +259,10 @@
                     //RV_SetPresentationSize command
                     if (pi.Presentation == null)
                         continue;
-                    pi.Presentation.Width = (float)WidthTextBox.Value;
-                    pi.Presentation.Height = (float)HeightTextBox.Value;
+                    if (applyWidth)
+                        pi.Presentation.Width = (float)WidthTextBox.Value;
+                    if (applyHeight)
+                        pi.Presentation.Height = (float)HeightTextBox.Value;
                 }
             }
             DialogResult = true;
